The rule that turns a direction into a position for an attack effect is written out twice in AttackEffect, once for one-shot effects and once for looped ones. If the two copies drift apart, a tower's effect and a bullet's effect would sit in different spots for the same direction. The rule should exist once, with every effect landing exactly where it lands today.

PlayEffect and PlayEffectLooped each carry the same placement. They parent the instance to this object, zero its local position, divide direction by 45, and overwrite the local position with effectOffset at that index when the index is below effectOffset.Count. The steps are also split: parenting and zeroing come first, then the particle systems are fetched, and only afterwards is the offset applied. The zero is really the fallback for a direction without an offset, but it stands several lines away from the condition that makes it one.

I want one private method, PlaceAtOffset, that holds the whole rule, with the fallback directly above the test that may override it. The 45-degree comment, which only PlayEffect has today, moves into its summary so it covers both callers. I am leaving the rest of the two methods apart. PlayEffect clears and stops the root system before playing, while the looped variant does not, and folding that into one shared start routine would need a flag and would hide a real difference.

The call goes where the offset is applied now. In PlayEffect that is after Clear and Stop, so the instance still moves to its final spot once leftover particles are gone and the system is stopped. The only shift is that parenting and zeroing happen slightly later, after the reset instead of before it. Nothing in between reads the position, and all of it runs within the same call, so I expect no visible change. In PlayEffectLooped only the component lookups sit in between, and Play still comes after placement.

Take an effectOffset with eight entries. Direction 100 gives index 2, and the instance ends at effectOffset[2] under the present lines and under the new ones. Direction 360 gives index 8, which is not below 8, so the instance stays at local zero both before and after. That second case matters, because the flying bullet effect passes its angle plus 180 and can probably reach 360. An empty list always leaves the instance at zero. A direction of -45 gives index -1, which passes the comparison and fails on the list access today. It keeps failing the same way, since guarding it would be a change of behaviour and not part of this cleanup.

The public signatures stay as they are, so the towers and bullets that call these methods need nothing. PlayEffectFree takes no direction and does not come into this. A test worth having would play both variants with the same direction and compare the instances' local positions, once for an index inside the list and once for an index equal to its count. It would need a prefab with a particle system on its root and a running GameService, because both methods read the time scale after placing the instance.

@@ -90,6 +90,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Parents the instance to this object and moves it to the offset for the direction. The
+    /// direction picks an offset in 45-degree steps; e.g. direction 100 gives index 2, and an index
+    /// past the list's end leaves the instance at zero local position.
+    /// </summary>
+    private void PlaceAtOffset(GameObject obj, int direction) {
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = Vector3.zero;
+        int offsetNum = direction / 45;
+        if (offsetNum < effectOffset.Count) {
+            obj.transform.localPosition = (Vector3)effectOffset[offsetNum];
+        }
+    }
+
     public void PlayEffect(int direction, Transform targetTransform) {
         GameObject obj = GetEffect();
         notReturnedEffects.Add(obj);
@@ -105,9 +119,6 @@
         }
 
         prevEffect = obj;
-
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Vector3.zero;
 
         ParticleSystem[] psystems = obj.GetComponentsInChildren<ParticleSystem>();
         ParticleSystem psystem1 = obj.GetComponent<ParticleSystem>();
@@ -115,12 +126,7 @@
         // before Play below.
         psystem1.Clear(true);
         psystem1.Stop(true);
-        // The direction picks an offset in 45-degree steps; e.g. direction 100 gives index 2, and
-        // an index past the list's end leaves the instance at zero local position.
-        int offsetNum = direction / 45;
-        if (offsetNum < effectOffset.Count) {
-            obj.transform.localPosition = (Vector3)effectOffset[offsetNum];
-        }
+        PlaceAtOffset(obj, direction);
         float timeScale = GameService.instance.timeManager.timeScale;
         for (int i = 0; i < psystems.Length; i++) {
             ParticleSystem ps = psystems[i];
@@ -173,15 +179,10 @@
     public void PlayEffectLooped(int direction, Transform targetTransform) {
         GameObject obj = GetEffect();
         notReturnedEffects.Add(obj);
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Vector3.zero;
 
         ParticleSystem[] psystems = obj.GetComponentsInChildren<ParticleSystem>();
         ParticleSystem psystem1 = obj.GetComponent<ParticleSystem>();
-        int offsetNum = direction / 45;
-        if (offsetNum < effectOffset.Count) {
-            obj.transform.localPosition = (Vector3)effectOffset[offsetNum];
-        }
+        PlaceAtOffset(obj, direction);
         EffectsController ef = obj.GetComponent<EffectsController>();
         if (ef != null) {
             ef.TargetTransform = targetTransform;
